When a known device signs in again, code holding its activity record has to compare each version value itself, assign the ones that moved, and remember to set the updated time. Miss one step and the record is stale, or is saved for nothing. Let the record take the app, OS and data versions in one step, setting the updated time only on a real difference, and tell the caller whether anything changed.

AppActivity is a thin wrapper: as its header comment says, each property get or set goes straight to one position in the wrapped record. That makes every column independent of the others. Assigning AppVersion does nothing to DateTimeUpdatedUtc, and no setter reports whether the value it received was new. Apart from the properties, the behaviour here is wrapping a record and Clone, so the knowledge that a new version should also move the updated time has to sit with each caller. The sign-in helper already works this way: it compares act.AppVersion with the incoming value by hand, and assigns DeviceOSVersion and DateTimeUpdatedUtc itself.

I want one method, UpdateVersions, that takes the app version, the OS version, the data version and the current UTC time. If all three versions match the record, it returns false and writes nothing. Otherwise it writes the three versions and the time and returns true. The alternative would be to have the version setters stamp the time themselves, but that changes what existing assignments do, makes the result depend on assignment order, and would need a clock inside the wrapper. Passing the time in keeps the caller's single notion of now and makes the method easy to test.

Take a record with AppVersion "4.1", DeviceOSVersion "12", DataVersion 7 and an updated time of 1 March. Today, assigning AppVersion = "4.2" leaves the updated time at 1 March unless the caller sets it as well. With UpdateVersions("4.2", "12", 7, 5 March) the record holds "4.2" and 5 March, and the result is true. Calling it again with the same versions and 6 March returns false, and the updated time stays at 5 March.

I leave free space and the IP address out on purpose. They can differ at nearly every sign-in, so including them would make the answer almost always true and defeat the point of skipping a save. The string comparison is the ordinary == on strings, so it is case-sensitive and null differs from "". If the record turns a null into "", or shortens a long value when storing it, passing that same value again would report a change every time; how SetString treats such values still has to be checked. When only one version differs, the other two are rewritten with equal values, which does not alter what the record holds.

The properties and Clone keep working as they do, so existing callers are unaffected, and the sign-in helper can adopt the method later. The header comment should mention it, since it describes how the class writes to its record. Tests should pin down that a difference in each version alone returns true and moves the time, that three matching values return false and leave the time alone, and that the values read back through the properties are the ones passed in.

@@ -2,7 +2,9 @@
  * Wraps one RecordData built from, or checked against, AppActivityMetadata.Invariant, and exposes
  * each column of tblAppActivity as a typed property. The properties hold no state of their own:
  * each get or set casts an AppActivityFieldIndex member to int and reads or writes that position
- * in the wrapped record. A caller either starts a new record with the parameterless constructor or
+ * in the wrapped record. UpdateVersions goes through those properties to write the three version
+ * columns and the updated time together, and only when a version differs.
+ * A caller either starts a new record with the parameterless constructor or
  * wraps an existing one, which is validated first. Clone goes through Create, so a cloned record
  * is validated the same way.
  */
@@ -66,6 +68,30 @@
             // Wraps the result of RecordData.Clone in a new AppActivity, so the copy also passes
             // ValidateRecordData.
             return Create(_data.Clone());
+        }
+
+        /// <summary>
+        /// Takes over the versions a device reports and sets DateTimeUpdatedUtc to utcNow when at
+        /// least one of them differs from the record. Returns false, with the record untouched,
+        /// when all three already match, so the caller can skip the save.
+        /// </summary>
+        public bool UpdateVersions(string appVersion, string deviceOSVersion, int dataVersion, DateTime utcNow)
+        {
+            // Free space and IP address are left out: they can differ at every sign-in, which would
+            // make the result true nearly every time.
+            if (AppVersion == appVersion
+                && DeviceOSVersion == deviceOSVersion
+                && DataVersion == dataVersion)
+            {
+                return false;
+            }
+
+            AppVersion = appVersion;
+            DeviceOSVersion = deviceOSVersion;
+            DataVersion = dataVersion;
+            DateTimeUpdatedUtc = utcNow;
+
+            return true;
         }
 
         #endregion
